After the brig loses power and the delayed release has run once, it never arms again: a later power loss leaves new prisoners in an unpowered brig indefinitely. Saves also keep reporting a pending release. The pending-release state should reflect whether a release is actually still waiting.

When the brig runs out of energy, OnNoEnergy starts ReleaseCrewAfterDelay and keeps the handle in delayedAbortCoroutine, but only if that handle is null. The coroutine waits on noPowerReleaseDelay, calls AbortAll and ends. Nothing clears the handle afterwards. The only places that null it are OnFunctional, which runs when power returns, and LoadData when no pending release was saved. So once a delayed release has completed, the field still points at a finished coroutine.

The effect is easy to trace. Power drops with one prisoner held, and after the 50-second wait the prisoner is released. Later a new crew member is sentenced and power drops again. OnNoEnergy sees a non-null delayedAbortCoroutine and starts nothing. Sentences do not advance while the building is underpowered, because OnDayChange returns early. The prisoner therefore stays in the brig with no way out until power returns or someone intervenes by hand. SaveData also writes currentlyAborting as true for that stale handle. On load this probably starts a fresh 50-second release even when nothing was pending. OnManualPowerToggle has a related gap. Turning power off by hand releases everyone at once but leaves any pending no-energy release running. That release later fires AbortAll on whoever was sentenced in the meantime.

I will have the coroutine clear its own handle before it releases everyone. The manual power-off path will stop and clear a pending release before its immediate AbortAll, the same way OnFunctional already does. I considered checking whether the coroutine had finished inside OnNoEnergy and SaveData instead. Unity gives no direct way to test a Coroutine handle for completion, so clearing the field at the source is simpler and fixes both readers at once.

With the change, the same scenario goes like this. After the first release the field is null, so the second power loss starts a new 50-second release. A save taken between the two writes currentlyAborting as false. A manual power-off during a pending release leaves the field null, so nothing fires later. A test should pin down that OnNoEnergy can arm a second release after the first one has completed. It should also check that SaveData reports no pending release at that point.

@@ -377,6 +377,9 @@
     public IEnumerator ReleaseCrewAfterDelay()
     {
         yield return noPowerReleaseDelay;
+        // The release has run, so the handle is cleared. Otherwise a later loss of power could not
+        // start a new release and saves would keep reporting one as pending.
+        delayedAbortCoroutine = null;
         AbortAll();
     }
 
@@ -389,6 +392,13 @@
         // Switching power off by hand releases everyone at once, without the no-energy delay.
         if (toggle == false)
         {
+            // Everyone is released now, so any pending no-energy release is dropped.
+            if (delayedAbortCoroutine != null)
+            {
+                StopCoroutine(delayedAbortCoroutine);
+                delayedAbortCoroutine = null;
+            }
+
             AbortAll();
         }
     }
